The zone percent-of-average chart depends on every planting in the five-year window being clean. If one planting with yields above zero does not have exactly ten zone values, no chart is written at all, even when the other years are fine. Two plantings of the same crop group in the same year also get the same legend text, so their series cannot be told apart.

Draw the chart from the plantings that do have ten zone values, leaving the others out, and give every series its own legend text. Labels that are already unique must stay as they are.

The loop over the plantings decides today what goes into the chart, and it asks one question of each: is any zone above zero percent? A planting that passes is added with whatever number of zone values it happens to have. Nothing at that point looks at how many values there are, although the chart cares a great deal about it.

The cost shows up at the drawing step. The comment there says that DrawChart returns false without writing a file when a year lacks exactly ten values, and that File.Exists then skips the save. So the rule applies to the whole chart, while the fault belongs to a single planting. One uneven record takes every good year down with it, and the return value is not looked at, so the outcome is simply an image that never appears or never gets refreshed.

Take three plantings: 2023 Corn with ten positive values, 2022 Soybeans with nine, and 2021 Corn with ten. All three have a zone above zero, so all three go into cropYears now. DrawChart meets the nine-value year, writes nothing, and no image is saved. With the count checked in the loop, 2022 Soybeans is left out, cropYears holds 2023 Corn and 2021 Corn, and DrawChart gets two series that both meet its ten-value requirement.

The right place for the check is the loop, because it already drops plantings that cannot contribute, and the comment there already explains that a skipped year takes no series slot or color. An incomplete planting deserves the same treatment. I put both conditions behind CanBeCharted, which compares the count with ChartZoneCount and then asks the existing AnyPercentOfFieldAverageIsGreaterThanZero. That helper keeps its meaning, and the loop still has a single reason to continue.

I considered filling a short list up to ten values instead of dropping it. That would draw a zone at zero percent when the truth is that the value is missing, and a reader of the chart would take it for a failed zone. It would also have to guess which zone is missing, since the percents are passed on in list order only. Leaving the planting out loses a series but states nothing false. Trimming a list of eleven has the same flaw, so the comparison is for inequality and not just for too few.

Relaxing the rule inside the chart generator is the other route. I do not want that here: the generator is right to refuse data that does not match its zones, and other code probably relies on the refusal. Choosing which plantings are fit to chart is the job of this class, which already makes that choice for plantings with no positive percent.

The legend has a similar weakness. The label is built only from CropYear and CropGroup(), so two plantings that share both produce identical text. With two plantings of Corn in 2023, the present lines give "2023 Corn" twice, in two colors, and nobody can say which line is which. Whether the finder ever returns two such plantings for one field still has to be checked, but nothing in the loop rules it out, and the sort by CropYear would place them next to each other.

I keep the first label exactly as it is and number only the repeats, so the example becomes "2023 Corn" and "2023 Corn (2)", and a third would be "2023 Corn (3)". Numbering the first one too would look more even, but it needs a second pass over the list. A short suffix also matters because the text has to fit a legend cell. Merging the two plantings into one averaged series is tempting, but it would hide real differences between them and change what the chart shows.

The count behind the numbering lives in a dictionary local to the call. The class is registered as a singleton, so keeping it in a field would let numbers leak from one crop planting to the next. The label is only asked for after the skip, which means that a planting left out for its zone count does not use up a number. OrderByDescending is a stable sort, so repeats within a year are numbered in the order in which the finder returns them.

The edge cases mostly fall out of the count check. An empty list is skipped today because no zone is positive, and it is still skipped, now because zero is not ten. Ten values that are all zero or below pass the count and then fail the second condition, as they do now. Since skipped plantings never reach the list, an older complete planting can move up into an earlier color, which is already how plantings without positive percents behave. The limit of five series stays with the chart.

For the caller, the signature and the returned result do not change; it adds the result onto its own running result as before. What it can notice is in the stored image: a run that left the image untouched because of one uneven planting can now write a new one from the remaining years. I keep the File.Exists test, because drawing may still fail to produce a file for some other cause, and I reword the comment beside it, since an uneven year is no longer the expected reason. The header comment also needs to state the wider rule for which plantings are kept.

Tests should pin the mixed case first: one planting with nine values between two good ones yields a saved image with two series in newest-first order. Next come eleven values, an empty list, ten zeros, and a set in which no planting qualifies, which should save nothing. For labels, I want a unique pair unchanged, a repeated pair giving the plain text and then the "(2)" form, and a repeat whose first planting is skipped, where the remaining one keeps the plain label. Calling twice on the same instance should give the same labels both times.

@@ -2,9 +2,10 @@
  * Builds the zone percent-of-average chart image for a crop planting and stores it in the
  * planting's summary-image record. It stops early on a dry run, or when an image already exists
  * and OverwriteYPPCharts is off. Otherwise it takes the plantings from
- * _yppFiveYearCropPlantingFinder, newest first, keeps those with some zone above zero percent, and
- * draws the chart into a temporary folder. The file is saved only if it was written, and every
- * path returns a new default AutoGenerateYPPResult.
+ * _yppFiveYearCropPlantingFinder, newest first, keeps those with exactly ten zone values and some
+ * zone above zero percent, gives each its own legend label, and draws the chart into a temporary
+ * folder. The file is saved only if it was written, and every path returns a new default
+ * AutoGenerateYPPResult.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages;
@@ -17,6 +18,11 @@
 [SRDISingleton]
 public class YPPYieldPercentageOfAverageByZoneAutoGenerator
 {
+    /// <summary>
+    /// The number of zone values the chart needs from every year; DrawChart accepts no other count.
+    /// </summary>
+    private const int ChartZoneCount = 10;
+
     private readonly IClientDeviceUser _clientDeviceUser;
     private readonly YieldPercentOfAverageByZoneChartGenerator _yieldPercentOfAverageByZoneChartGenerator;
     private readonly YPPFiveYearCropPlantingFinder _yppFiveYearCropPlantingFinder;
@@ -48,22 +54,26 @@
         #region Collect Crop Planting Data
 
         var cropYears = new List<YieldPercentageOfAverageByZoneChartYear>();
+        // Counts how often each label has been used in this chart, so that repeats can be numbered.
+        var labelUseCounts = new Dictionary<string, int>();
         // Sorting by CropYear newest first makes the newest year series 0, with the first color
         // and the first legend cell; the chart draws at most five series.
         foreach (var cropPlantingForYear in _yppFiveYearCropPlantingFinder.GetCropPlantingsForFiveYearsEndingWithThisCropPlanting(cropPlanting).OrderByDescending(t => t.CropYear).ToList())
         {
-            // Years whose zone percents are all zero or below are skipped, so they take no series
-            // slot or color.
+            // Years without exactly ten zone values, and years whose zone percents are all zero or
+            // below, are skipped, so they take no series slot or color and cannot keep the other
+            // years from being drawn.
             var cropPlantingZoneYields = cropPlantingForYear.ICropPlantingZoneYieldsForTenZones();
-            if (!AnyPercentOfFieldAverageIsGreaterThanZero(cropPlantingZoneYields))
+            if (!CanBeCharted(cropPlantingZoneYields))
             {
                 continue;
             }
-            // The label is the crop year followed by the crop group, and the percents keep their
-            // zone order.
+            // The label is the crop year followed by the crop group, with a number added when an
+            // earlier series already has that text. The percents keep their zone order.
+            var yearAndCrop = $"{cropPlantingForYear.CropYear} {cropPlantingForYear.CropGroup()}";
             cropYears.Add(new YieldPercentageOfAverageByZoneChartYear()
             {
-                YearAndCrop = $"{cropPlantingForYear.CropYear} {cropPlantingForYear.CropGroup()}",
+                YearAndCrop = DistinctLabel(yearAndCrop, labelUseCounts),
                 YieldPercentOfAverageByZone = cropPlantingZoneYields.Select(t => t.PercentOfFieldAverage).ToList()
             });
         }
@@ -81,8 +91,8 @@
         using (var temporaryPngFilesFolder = new DisposableTempFilesFolder())
         {
             var yppYieldVsTargetImagePath = Path.Combine(temporaryPngFilesFolder.FolderPath, "yppYieldPercentOfAverageByZoneChart.png");
-            // DrawChart returns false without writing a file when a year lacks exactly ten values;
-            // File.Exists then skips the save.
+            // Every year passed here has the ten values that DrawChart requires. Should it still
+            // write no file, File.Exists skips the save.
             _yieldPercentOfAverageByZoneChartGenerator.DrawChart(cropYears, yppYieldVsTargetImagePath);
 
             if (File.Exists(yppYieldVsTargetImagePath))
@@ -95,6 +105,30 @@
     }
 
     /// <summary>
+    /// True when a planting can be a series of the chart: it has exactly one value for each chart
+    /// zone, and at least one of them is above zero percent.
+    /// </summary>
+    private bool CanBeCharted(List<ICropPlantingZoneYield> cropPlantingZoneYields)
+    {
+        return cropPlantingZoneYields.Count == ChartZoneCount
+            && AnyPercentOfFieldAverageIsGreaterThanZero(cropPlantingZoneYields);
+    }
+
+    /// <summary>
+    /// Returns the label unchanged the first time it is used, and with " (2)", " (3)" and so on
+    /// added for each repeat. The use is recorded in labelUseCounts.
+    /// </summary>
+    private string DistinctLabel(string label, Dictionary<string, int> labelUseCounts)
+    {
+        // TryGetValue leaves the count at zero for a label that has not been used yet.
+        labelUseCounts.TryGetValue(label, out var earlierUses);
+        var useNumber = earlierUses + 1;
+        labelUseCounts[label] = useNumber;
+
+        return useNumber == 1 ? label : $"{label} ({useNumber})";
+    }
+
+    /// <summary>
     /// True when at least one zone has a positive percent; an empty list gives false.
     /// </summary>
     private bool AnyPercentOfFieldAverageIsGreaterThanZero(List<ICropPlantingZoneYield> cropPlantingZoneYields)
